Mixing two LCh colors treats hue as a plain number, so a blend from hue 350 to hue 10 runs through 180 and passes through colors unrelated to either end. Greys make it worse: their hue is meaningless, yet it still drags the blend around. By default a mix should turn the hue the shorter way round, and a grey end should take the other end's hue. Callers who want a wide sweep, such as a rainbow ramp, need to be able to choose a fixed direction instead. Mixed hues should come back within 0 to 360. Lightness and chroma must mix as before.

Lerp computes every component with the same expression, (1 - factor) times the first plus factor times the second. That suits L and c, which are ordinary magnitudes. It does not suit h, which is an angle in degrees: 350 and 10 are twenty degrees apart on the circle but 340 apart on the number line, and the present mix always follows the number line.

With h at 350 and 10 and a factor of 0.5, the present line gives 175 + 5 = 180, the opposite side of the circle from both ends. Two neighbouring hues therefore blend through their complement. What I want there is 360. At 0.75 the number line gives 95, while the short way gives 365, which is the same angle as 5.

The second cause is grey. The conversion from Color takes the hue from Atan2 and the chroma from the square root, and it stores a hue whatever the chroma is. Pure black has both axes at zero, so the else branch gives it 360. White misses zero by a rounding-sized amount in the constants and ends up with a chroma near 0.01 and a hue near 297. Neither number describes anything anyone can see, but Lerp gives it full weight. Yellow sits near hue 103, so halfway from yellow to white the present mix has a hue near 200 with about half of yellow's chroma left, which is a visible blue-green tint in what should be a pale yellow. Taking the shorter way does not cure this by itself, since the noise hue would still pull; the grey end has to be recognised and its hue ignored.

I could clean this up in the conversion instead, by writing a fixed hue for greys. That only moves the problem, because any fixed number still pulls the blend towards itself, and colors built directly through the constructor with zero chroma would be missed. Mixing on the a and b axes would avoid angles altogether, but it cuts straight across the circle and loses chroma on the way, which defeats the point of mixing in LCh. So the decision belongs in Lerp, where both ends are known.

For the threshold I use a chroma of 0.05. Converted greys stay near 0.01 or below, and a color one 8-bit step away from grey already has a chroma of a few tenths, so the limit falls comfortably between the two. I compare the absolute value, because the constructor accepts a negative chroma and a strongly negative one is not grey. If exactly one end is grey, the other end's hue holds for the whole mix. If both are grey, the hues mix in the ordinary way, which is harmless at that chroma.

Changing the default does take something away. A blend from hue 40 to hue 306 climbs through the greens today, and the shorter way goes down through the purples instead. Someone may want that wide sweep for a ramp, so the direction has to be selectable. I add a HuePath enum with Shorter, Increasing and Decreasing, and a four-argument Lerp that takes it. The three-argument Lerp keeps its signature and passes Shorter. I leave out a separate "longer" value, since the two fixed directions already reach either side of the circle.

To limit the effect on existing results, I keep the mixing expression and change only the end hue that goes into it. EndHue returns the second hue shifted to where the path meets it. For Shorter, when the two hues are at most 180 apart, it returns the second hue untouched, so those pairs go through exactly today's arithmetic. That includes the tie at exactly 180, where both ways are equally long and the present direction is as good as any. For 350 and 10 the plain difference is -340, Repeat turns it into 20, and the end hue becomes 370; at 0.5 the mix is 360. For 10 and 350, Repeat gives 340, which is above 180, so the turn becomes -20 and the end hue is -10.

Those shifted ends mean the raw mix can leave 0 to 360. The conversion back to Color does not mind, because sine and cosine repeat, but a caller who reads h at factor 1 should find 10 and not 370. I therefore wrap the result, and only when it lies outside the range, so 0 stays 0 and 360 stays 360. The documented range for converted colors includes 360, and folding it to 0 would be a needless surprise.

Factor stays unclamped, as now. Extrapolating keeps turning the hue at the same rate and the result is wrapped; chroma can still go negative, exactly as it can today. One visible consequence of the grey rule is that at the grey end itself the returned h is the other color's, not the stored one. The resulting color is practically identical, but the comment on the fields should warn that a grey's hue carries no meaning.

Equal hues need care with the fixed directions. Repeat gives 0 for them, and Decreasing subtracts a full circle only when the turn is above 0, so a blend between equal hues stands still whichever direction is asked for. A stored 0 against a stored 360 behaves the same way.

Tests should pin 350 to 10 and the reverse at 0, 0.5 and 1, a pair within 180 against the plain linear value, and the tie at 180 in both orders. They should also cover yellow to white and black to yellow holding yellow's hue, 40 to 306 under Increasing and Decreasing, and equal hues under all three paths. L and c should be checked against the linear mix throughout, since their expressions do not change.

@@ -1,7 +1,8 @@
 /*
  * Holds a color as CIE LCh, the polar form of Lab with chroma c and hue h in degrees, and converts
  * to and from Unity's Color by running the Lab formulas and the ab/ch conversion inline. Lerp
- * mixes the three components without any conversion.
+ * mixes the three components without any conversion and turns the hue along one side of the
+ * color circle, the shorter one unless the caller picks a direction.
  */
 using UnityEngine;
 
@@ -9,9 +10,21 @@
 public struct LchColor {
 	/// <summary>
 	/// h is in degrees, in (0, 360] when produced from a Color, and c is never negative on that
-	/// path since it comes from a square root.
+	/// path since it comes from a square root. The hue of a grey is only rounding noise and
+	/// carries no meaning, so Lerp ignores it.
 	/// </summary>
 	public float L, c, h;
+
+	//	Which way Lerp turns the hue around the color circle
+	public enum HuePath {
+		Shorter,	// at most half a circle
+		Increasing,	// towards larger degrees, past 360 if need be
+		Decreasing	// towards smaller degrees, past 0 if need be
+	}
+
+	// Below this chroma a color counts as grey. Greys converted from a Color stay near 0.01 or
+	// below, and one 8-bit step away from grey already gives a few tenths.
+	private const float GREY_CHROMA = 0.05f;
 
 	public LchColor(float _L, float _c, float _h) {
 		L = _L;
@@ -51,6 +64,8 @@
 		if (h > 0) h = (h / Mathf.PI) * 180; 
 		else h = 360 - (Mathf.Abs(h) / Mathf.PI) * 180; 
 
+		// Greys get a hue too: black has a=b=0 and gives 360, while white misses zero slightly
+		// through the rounded constants and gives c near 0.01 with h near 297.
 		float _c = Mathf.Sqrt(_a * _a + _b * _b);
 		
 		return new LchColor(L, _c, h);
@@ -61,7 +76,7 @@
 		//lch to ab
 		float a = Mathf.Cos(Mathf.Deg2Rad * lch.h) * lch.c;
 		// Cosine and sine repeat every 360 degrees, so hues outside 0..360 convert the same as
-		// their wrapped values.
+		// their wrapped values. Lerp relies on this when it wraps a mixed hue.
 		float b = Mathf.Sin(Mathf.Deg2Rad * lch.h) * lch.c;
 		
 		//ab to XYZ
@@ -91,13 +106,47 @@
 		return new Color(R, G, B);
 	}
 
-	//	Lerp two LCh colors
+	//	Lerp two LCh colors, turning the hue the shorter way
 	public static LchColor Lerp(LchColor lch1, LchColor lch2, float factor) {
+		return Lerp(lch1, lch2, factor, HuePath.Shorter);
+	}
+
+	//	Lerp two LCh colors, turning the hue along the given path
+	public static LchColor Lerp(LchColor lch1, LchColor lch2, float factor, HuePath path) {
 		LchColor lch;
-		// All three components are mixed linearly and factor is not clamped.
+		// Lightness and chroma are mixed linearly and factor is not clamped.
 		lch.L = (1 - factor) * lch1.L + lch2.L * factor;
 		lch.c = (1 - factor) * lch1.c + lch2.c * factor;
-		lch.h = (1 - factor) * lch1.h + lch2.h * factor;
+		lch.h = LerpHue(lch1, lch2, factor, path);
 		return lch;
 	}
+
+	//	Hue part of Lerp, with the result in 0..360
+	private static float LerpHue(LchColor lch1, LchColor lch2, float factor, HuePath path) {
+		bool grey1 = Mathf.Abs(lch1.c) < GREY_CHROMA;
+		bool grey2 = Mathf.Abs(lch2.c) < GREY_CHROMA;
+		// A single grey end takes the hue of the other end for the whole mix.
+		if (grey1 && !grey2) return WrapHue(lch2.h);
+		if (grey2 && !grey1) return WrapHue(lch1.h);
+
+		return WrapHue((1 - factor) * lch1.h + EndHue(lch1.h, lch2.h, path) * factor);
+	}
+
+	//	h2 shifted by whole circles to where the path from h1 meets it
+	private static float EndHue(float h1, float h2, HuePath path) {
+		float turn = h2 - h1;
+		// At most half a circle apart, the plain difference already is the shorter way.
+		if (path == HuePath.Shorter && Mathf.Abs(turn) <= 180) return h2;
+
+		// Repeat gives the turn towards larger degrees, which is 0 for equal hues.
+		turn = Mathf.Repeat(turn, 360f);
+		if (path == HuePath.Decreasing && turn > 0) turn -= 360;
+		else if (path == HuePath.Shorter && turn > 180) turn -= 360;
+		return h1 + turn;
+	}
+
+	//	Wrap a hue into 0..360, leaving both 0 and 360 as they are
+	private static float WrapHue(float h) {
+		return (h < 0 || h > 360) ? Mathf.Repeat(h, 360f) : h;
+	}
 }
